When the user clicks the "Seleziona..." entry and closes the selection window without picking anyone, SelectionBox still raises SelezionaAdulto. The form then runs its handler with whatever ID was there before, as if a new choice had been made. Committing the "Seleziona..." entry itself in the list raises it too.

Please add a designer option, off by default, that limits SelezionaAdulto to real choices: an element picked in the window or an ordinary list entry. Forms should also get a separate notification, with or without the option, whenever the window closes with no choice. Existing forms must keep receiving SelezionaAdulto exactly as today.

The click handler decides on the text of the selected item. If the item's nome is "Seleziona...", it sets DropDownHeight to 1, calls avviaSelezione and then calls OnSelezionaAdulto unconditionally. avviaSelezione returns nothing, so the click handler cannot know whether the window closed because somebody was chosen or because the user gave up. That is the whole cause: the information exists for a moment and is then lost.

The place where it exists is selezionaID. The window raises its event, selezionaID copies sea.id into ID and closes the window. If the user closes the window any other way, selezionaID never runs and ID keeps its previous value. Since avviaSelezione opens the form with ShowDialog, everything happens before that call returns, so by then the control could already tell the two outcomes apart if it remembered that selezionaID had been called.

A concrete case shows the effect. Suppose ID holds "12" and the user clicks the entry, looks at the window and closes it. Today SelezionaAdulto fires once and the handler reads "12" again, exactly what it would see if "12" had been picked afresh. A handler that reloads a record or overwrites fields would do so for nothing. If the user picks "15" instead, ID becomes "15" and the event fires once, which is right.

My first thought is to compare ID before and after the window opens and treat an unchanged value as a cancellation. That is wrong for a user who deliberately picks the same element again: ID goes from "12" to "12", yet a choice was made. Clearing ID before opening would separate the cases too, but then giving up would wipe the earlier choice, which forms reading ID surely do not expect. A private flag set by selezionaID is more honest than either, because it records the act of choosing and not its value.

The DialogResult of ShowDialog is another candidate. I leave it alone, because selezionaID closes the window with a plain Close and nothing in these lines sets a result that distinguishes a pick from a dismissal. Relying on it would mean requirements on the window classes, whereas the flag stays entirely inside this control. So avviaSelezione clears sceltaEffettuata just before ShowDialog and returns it afterwards. Clearing it there matters: selezionaID is public and an earlier pick would otherwise leave the flag true, so the next dismissal would look like a choice.

I cannot simply stop raising SelezionaAdulto on dismissal. Some form may lean on it, for instance to refresh itself whenever the window has been open, and the event has fired that way all along. The stricter behaviour therefore sits behind a boolean property, SoloSceltaEffettiva, which starts as false. It carries the same kind of designer attributes this control uses for its other property, plus a DefaultValue of false, so the designer has no reason to write it into forms that never touch it.

The list path needs the same care. OnSelectionChangeCommitted calls OnSelezionaAdulto for whatever entry is committed, including "Seleziona..." itself. Committing that entry chooses nobody; it only puts the box in the state where a click opens the window. If the option covered only the window, a form could still be told about a selection when the user merely moved back to that entry with the keyboard. With the option on, that commit returns before the event; any other entry raises it as before. The base call stays first in all cases, so the standard SelectionChangeCommitted event is unaffected.

Both paths now ask the same question, whether the current item is the "Seleziona..." entry, so I put it in one private method and move the remark about the label with it. The cast to objItem stays a plain cast, so a click on an item of another type fails as it does now. In the commit path the check runs only with the option on, since it follows the option in the condition, so a box with the default setting meets no new cast. The method also tests for a null SelectedItem. The click handler has already returned in that case, but the commit path has no such test of its own.

Forms that want to react to a dismissal, perhaps to restore a label or move the focus, need something to hook. I add a SelezioneAnnullata event, using the existing SelezionaAdultoHandler delegate because it has no arguments and nothing more needs to be passed. It fires whenever the window closes with no choice, whatever the option says. A new event has no subscribers in existing forms, so this costs them nothing, and tying it to the option would only make it harder to explain.

With the option off, a dismissal therefore raises SelezioneAnnullata first and then SelezionaAdulto. A form that listens to both without setting the option gets both calls, which is a little odd but follows from keeping the old event intact; the comment on the new event says so. Returning to the example with ID "12" and a dismissal: by default SelezionaAdulto fires once with "12" still in ID, preceded by the new event. With the option on, only the new event fires and ID is still "12". Picking "15" gives ID "15" and one SelezionaAdulto under either setting, with no SelezioneAnnullata.

I do not touch how the window is loaded or bound. The delegate is created from the name "selezionaID", so that method keeps its name and signature and only gains the flag, set before the window is closed. If ShowDialog throws, the exception still leaves the click handler as it does today and neither event is raised.

A test should pin down several things: a dismissal with the default setting still raises SelezionaAdulto; the same dismissal with the option on raises only SelezioneAnnullata and leaves ID alone; picking the current ID again counts as a choice; and a dismissal straight after a successful pick is still seen as a dismissal. For the list, committing "Seleziona..." should be silent only with the option on, while an ordinary entry raises the event in both settings. OnMouseClick and OnSelectionChangeCommitted are protected, so a small derived class can drive them, though the window part probably needs a stand-in form that the type lookup can find.

@@ -11,6 +11,10 @@
     public class SelectionBox : ComboBox
     {
         private SelectionType tipoSelezione;
+        private bool soloSceltaEffettiva = false;
+        // Set by selezionaID, so that avviaSelezione can tell a choice from a window that was
+        // just closed.
+        private bool sceltaEffettuata = false;
 
         /// <summary>
         /// Database da dove estrarre i dati
@@ -25,7 +29,11 @@
             this.DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
-        private void avviaSelezione() {
+        /// <summary>
+        /// Apre la finestra di selezione e attende la sua chiusura
+        /// </summary>
+        /// <returns>true se è stato scelto un elemento, false se la finestra è stata chiusa senza scegliere</returns>
+        private bool avviaSelezione() {
             Attesa attesa = new Attesa();
             attesa.Show();
             attesa.Refresh();
@@ -48,7 +56,11 @@
             e1.AddEventHandler(o, d1);
 
             attesa.Close();
+            // Cleared right before the window opens, so an earlier choice does not count for
+            // this one.
+            sceltaEffettuata = false;
             (o as Form).ShowDialog(this);
+            return sceltaEffettuata;
         }
 
         /// <summary>
@@ -60,7 +72,23 @@
             SelezionaEventArgs sea = (SelezionaEventArgs)e;
             // Stores only the ID; the visible items are not changed.
             ID = sea.id;
+            sceltaEffettuata = true;
             sea.window.Close();
+        }
+
+        /// <summary>
+        /// Se true, SelezionaAdulto viene generato solo quando è stato scelto un elemento nella
+        /// schermata popup oppure una normale voce dell'elenco. Se false viene generato anche
+        /// quando la schermata popup viene chiusa senza scegliere e quando viene selezionata
+        /// la voce "Seleziona...".
+        /// </summary>
+        [System.ComponentModel.Description("Genera SelezionaAdulto solo quando è stata effettuata una scelta")]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Browsable(true)]
+        public bool SoloSceltaEffettiva {
+            get { return soloSceltaEffettiva; }
+            set { soloSceltaEffettiva = value; }
         }
 
         /// <summary>
@@ -93,18 +121,32 @@
             if (SelectedItem == null)
                 return;
 
-            // The advanced entry is recognised by its text, so the label must stay "Seleziona...".
-            if (((objItem)this.SelectedItem).nome == "Seleziona...") {
+            if (isVoceSelezione()) {
                 // A height of 1 keeps the list from visibly opening while the window is shown.
                 this.DropDownHeight = 1;
-                avviaSelezione();
-                OnSelezionaAdulto();
+                bool scelto = avviaSelezione();
+                if (!scelto)
+                    OnSelezioneAnnullata();
+                // Without the option the event is raised even if nothing was chosen.
+                if (scelto || !soloSceltaEffettiva)
+                    OnSelezionaAdulto();
             } else
                 base.OnMouseClick(e);
         }
 
+        /// <summary>
+        /// Indica se la voce corrente è quella che apre la schermata popup
+        /// </summary>
+        private bool isVoceSelezione() {
+            // The advanced entry is recognised by its text, so the label must stay "Seleziona...".
+            return SelectedItem != null && ((objItem)this.SelectedItem).nome == "Seleziona...";
+        }
+
         protected override void OnSelectionChangeCommitted(EventArgs e) {
             base.OnSelectionChangeCommitted(e);
+            // The advanced entry only gives access to the window: committing it chooses nobody.
+            if (soloSceltaEffettiva && isVoceSelezione())
+                return;
             OnSelezionaAdulto();
         }
 
@@ -121,6 +163,19 @@
         public delegate void SelezionaAdultoHandler();
 
         /// <summary>
+        /// Generato quando la schermata popup viene chiusa senza scegliere alcun elemento; ID
+        /// mantiene il valore precedente. Se SoloSceltaEffettiva è false, subito dopo viene
+        /// generato anche SelezionaAdulto.
+        /// </summary>
+        [System.ComponentModel.Category("Action")]
+        [System.ComponentModel.Description("Generato quando la selezione viene chiusa senza scegliere.")]
+        public event SelezionaAdultoHandler SelezioneAnnullata;
+        protected virtual void OnSelezioneAnnullata() {
+            if (SelezioneAnnullata != null)
+                SelezioneAnnullata();
+        }
+
+        /// <summary>
         /// Lista delle selezioni che è possibile effettuare
         /// </summary>
         public enum SelectionType { Adulto, Bambino, Cliente, Fornitore }
